Opening a parse definition that lacks required parts looks the same as opening a finished one, so the user gets no hint that work remains. The window title should read "(incomplete)" after the definition's name while that is so, including after a failed save.

When a definition finishes loading, the last check can set incompleteParseDef, after which newParseDef is cleared and the method returns true. Nothing there tells the user what was found. The flag probably steers a later save towards the dialog, so the first sign of trouble is likely to be a dialog nobody expected. The rollback in the save path has the same gap: it puts the old name back and builds the title from AppTitle, " - " and parseDefName, ignoring the flag.

I want the title to follow the flag. A message box on opening would interrupt the user once and then be forgotten, while the title stays in view for as long as the state lasts. Adding the marker wherever the flag is set would risk repeating it if more than one part is missing. Composing the title once, at the end of a successful load, avoids that. The rollback needs the same text, so a small private method, ShowProjectTitle, serves both places and the wording lives in one spot.

Take a definition named "Address" that loads with the flag set. The title, presumably already set to the application title plus " - Address" earlier in loading, stays like that today; with the new lines it ends in " - Address (incomplete)". If "Address" loads with the flag clear, the method produces the plain form. If a save under another name fails, the rollback today gives the title ending in " - Address" even when the flag is set; afterwards it ends in " - Address (incomplete)", because the name is restored before the title is composed.

The marker goes only into the title and never into parseDefName, so the name used for saving is untouched. A successful save should leave a plain title, which relies on the save path writing one before it stores the data; that is probably so but has to be checked, as does whether anything else reads the title text. Tests should pin down the title for a complete definition, for one with several parts missing so that the marker appears once, and for an incomplete one after a failed save.

@@ -323,7 +323,25 @@
 
 			newParseDef = false;
 
+			// Every part has been checked by now, so the title can tell whether any is missing.
+			ShowProjectTitle();
+
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the definition's name in the window title, followed by a marker while
+		/// incompleteParseDef is set.
+		/// </summary>
+		private void ShowProjectTitle()
+		{
+			string title = ParseTool.Properties.Resources.AppTitle + " - " + parseDefName;
+			if (incompleteParseDef)
+			{
+				title += " (incomplete)";
+			}
+
+			mainForm.Text = title;
 		}
 
 		/// <summary>
@@ -455,7 +473,7 @@
 				}
 
 				parseDefName = oldParseDefName;
-				mainForm.Text = ParseTool.Properties.Resources.AppTitle + " - " + parseDefName;
+				ShowProjectTitle();
 
 				parseDefDTIndex = oldParseDfltDTIndex;
 				defaultCategories = oldDefltCategories;
